Extra-pack countdowns always fold whole days into the hour count. A pack that runs for several days shows something like 71:00:00, which players read badly. Designers should be able to choose, per pack, to show the days on their own, as in 2d 23:00:00, once a full day or more is left. The current display must stay the default so existing packs look exactly as they do now.

The countdown text is built in two places. The Normal branch of SetLabel draws it once when the label is enabled. The else branch in CheckTimeToExpired redraws it every frame while time remains. Both turn nowTimeExpired into a TimeSpan and format it as "{0:D2}:{1:D2}:{2:D2}", with t.Hours + t.Days * 24 as the first value. Hours therefore absorb every whole day. The comment beside the first copy says so: two days and three hours show as 51:00:00. That suits short packs. A pack with a long timeExpiredMin shows a large hour figure, though, and the only way to change that today is to edit the formatting in both places.

I want a public bool on the component, beside packName and timeExpiredMin under the Extra Pack Data header, with a tooltip that shows both forms. It defaults to false, so the setup in the home scene keeps today's output without change: that code sets packName, timeExpiredMin and the child objects, and never sets the new option. I also want the two copies of the formatting to become one private helper that takes the remaining seconds and returns the string. One helper is better than adding the same check at both call sites, because the two copies would have to stay in step, and a mismatch would show up as a jump in the format between enable and the first Update. I add no per-pack PlayerPrefs key or global setting. The choice is part of the label's design, not saved state, so nothing stored changes.

The helper uses the day form only when showDays is true and t.Days is greater than 0. It then returns "{0}d {1:D2}:{2:D2}:{3:D2}" with t.Days, t.Hours, t.Minutes and t.Seconds. In every other case it returns the current string exactly, so under a day left both settings look the same. Take timeExpiredMin 4320 with one hour elapsed. That leaves 259200 − 3600 = 255600 seconds, which is 2 days and 23 hours. Today it shows as 71:00:00; with the option on it shows as 2d 23:00:00. The example in CheckNowStatus, 82800 seconds, shows as 23:00:00 either way. Exactly 86400 seconds gives "1d 00:00:00" with the option on and "24:00:00" with it off.

Both call sites only format when nowTimeExpired is zero or above. Apart from the field's initial "Normal", which a packName other than ExtraPack_1 or ExtraPack_2 keeps with nowTimeExpired still at 0, the Normal state is only set after that check, and the Update branch is the else of the `<= 0` test. So the helper never sees a negative span, and the Expired and SoldOut texts keep their literal "00:00:00". The "51:00:00" comment moves into the helper with the default branch, and I add a matching comment for the day branch so neither becomes false.

A test should enable a label with showDays off and check the text is unchanged, for example 71:00:00. It should repeat with showDays on and expect 2d 23:00:00. It should also check that under 86400 seconds both settings give the same text, so the day form never shows up as "0d".

@@ -19,6 +19,8 @@
     [Header("Extra Pack Data")]
     public string packName;
     public float timeExpiredMin;
+    [Tooltip("Show whole days separately, e.g. 2d 03:00:00 instead of 51:00:00")]
+    public bool showDays;
     [Tooltip("Normal Variable")]
     private double nowTimeExpired;
     /// <summary>
@@ -61,10 +63,20 @@
             Normal.SetActive(true);
             Expired.SetActive(false);
             SoldOut.SetActive(false);
-            TimeSpan t = TimeSpan.FromSeconds(nowTimeExpired);
-            // Hours include whole days, so 2 days and 3 hours left show as 51:00:00.
-            countTime_text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (t.Hours + (t.Days * 24)) , t.Minutes , t.Seconds );
+            countTime_text.text = FormatTimeLeft(nowTimeExpired);
         }
+    }
+
+    private string FormatTimeLeft (double seconds)
+    {
+        TimeSpan t = TimeSpan.FromSeconds(seconds);
+        if (showDays && t.Days > 0)
+        {
+            // With showDays, 2 days and 3 hours left show as 2d 03:00:00.
+            return string.Format("{0}d {1:D2}:{2:D2}:{3:D2}", t.Days, t.Hours, t.Minutes, t.Seconds);
+        }
+        // Hours include whole days, so 2 days and 3 hours left show as 51:00:00.
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (t.Hours + (t.Days * 24)) , t.Minutes , t.Seconds );
     }
 
     public void SetSoldOutUI ()
@@ -102,8 +114,7 @@
             }
             else
             {
-                TimeSpan t = TimeSpan.FromSeconds(nowTimeExpired);
-                countTime_text.text = string.Format("{0:D2}:{1:D2}:{2:D2}", (t.Hours + (t.Days * 24)), t.Minutes, t.Seconds);
+                countTime_text.text = FormatTimeLeft(nowTimeExpired);
             }
         }
     }
